SnapPoint is a small immutable value, but its code makes that hard to see. A point's snap direction is worked out in one constructor and then sometimes overwritten by the other, the shared empty point is declared in one spot and assigned in another, and the simple read-only properties each spend several lines on plain forwarding. Please bring the class up to current C# style so that every value is set once and the properties read as one-line declarations. Members, accessibility and results must stay exactly as they are, including the rule that only Both overrides the computed direction.

The class holds three pieces of state: a direction, a line type and a point. All three are fixed at construction, yet the code takes the long way round to say so. _snapDirection and _snapLineType are readonly fields whose only outward role, apart from IsEmpty also reading _snapLineType, is to be returned by a property of nearly the same name. Empty is declared at the top without a value and filled in by a static constructor further down. None of this is wrong, but a reader has to check several spots to confirm something that could be plain from the declarations.

The part that really costs attention is the pair of constructors. The one that takes a direction chains to the one that does not, which always computes Horizontal or Vertical from the line type and stores it. Control then returns to the outer constructor, which assigns _snapDirection a second time if the passed value is Both. C# allows a readonly field to be written twice during construction, so this compiles, but it means that reading either constructor alone gives an incomplete answer about the final direction.

Empty shows the roundabout path well. It is built with SnapLineType.__Section, SnapDirection.Both and PointF.Empty. The inner constructor masks off NotUsedSnapLine, compares the result with LeftAligned and BoundRight, and, as __Section is presumably a distinct value from both, stores Vertical. The outer body then replaces Vertical with Both. Once the decision is made in a single expression, Both is selected straight away and Vertical never appears. The finished object is the same: direction Both, type __Section, point zero.

I want the constructor with the most parameters to be the one that does the assigning, since it is the only one that knows everything. The shorter constructor then delegates to it. The rule from line type to direction moves into a private static method, GetSnapDirection, because a constructor initializer may call a static method but not an instance one. The long constructor picks Both when it is given Both and otherwise asks that method, so the whole rule sits in one conditional next to the comment that explains it.

The shorter constructor has to pass some direction along, and I pass the computed one. The long constructor ignores it and computes again, as it does for anything other than Both. That is a second run of two comparisons, which is negligible. Passing an arbitrary Horizontal or Vertical would give the same result, but it would look like a meaningful choice and mislead the next reader. Passing Both would be plainly wrong, because it would defeat the computation.

There is a tempting simplification that I am deliberately avoiding: simply storing whatever direction is passed in. The existing comment says that any direction other than Both is ignored, and the code agrees. Take BoundRight combined with NotUsedSnapLine, passed with Vertical and the point (1, 2). Today the mask leaves BoundRight, the direction becomes Horizontal, and Vertical is dropped because it is not Both. With the new constructor the conditional sees that Vertical is not Both, calls GetSnapDirection, and gets Horizontal again. The stored line type keeps its NotUsedSnapLine flag in either case, since only the local copy is masked.

That rule matters beyond this class. SurfaceSnapPoint derives from SnapPoint and passes another point's SnapLineType, SnapDirection and ToPointF() to the three-argument constructor, and it also builds shifted points the same way. A point carrying Both has to come through that copy still carrying Both, and a point with a computed direction has to come out with the same computed direction. Both hold, because the signatures stay as they are and the selection gives the same answer for every input.

For the properties, SnapDirection and SnapLineType become get-only auto-properties. These can only be assigned in a constructor or an initializer, so they keep the guarantee that the readonly fields give now. An auto-property with a private setter would also drop the backing fields and would suit an older compiler, but it would let any later method in the class change the value, which is a step backwards for an immutable type. X, Y, SnapDistance and IsEmpty compute or forward something, so expression bodies suit them. The _point field stays, because X, Y and IsEmpty all read from it and it is not itself a property.

Three of these properties share a name with their type, which deserves a moment of care. In IsEmpty, the left-hand SnapLineType is the property and SnapLineType.__Section is the enum member; C# resolves that pairing by design, and the present SnapDistance getter already relies on the same rule when it returns SnapDistance.Default. In the constructor, SnapDirection on the left of the assignment is the property, while SnapDirection.Both refers to the type. No qualification is needed in either place.

Giving Empty its value at the declaration removes the explicit static constructor, and that has one subtle effect: the runtime gains more freedom over when the type is initialised. Here that is harmless. The initializer only constructs a SnapPoint from two enum values and PointF.Empty, and neither the constructor nor GetSnapDirection reads any static field of this class that might not be set yet. The explanation of why Empty uses __Section and both directions is still useful, so it moves into the remarks above the field, beside the value it describes.

Get-only auto-properties and expression bodies need a C# 6 compiler or later. That is probably already the case for this code, but the project's language version still has to be checked before this goes in. Nothing here calls for a new using directive, and because every member keeps its name, type and accessibility, callers should not need any change of their own.

Tests should pin the direction table rather than the syntax. LeftAligned and BoundRight, with and without NotUsedSnapLine, give Horizontal through either constructor; another line type gives Vertical. Both wins for any line type, and a contradictory direction such as Vertical with LeftAligned still yields Horizontal. Empty should report IsEmpty as true and a direction of Both, while a LeftAligned point at (0, 0) should report IsEmpty as false, because the zero point alone is not enough.

@@ -14,92 +14,64 @@
 		/// <summary>
 		/// Defines the empty snap point.
 		/// </summary>
-		public static readonly SnapPoint Empty;
+		/// <remarks>
+		/// Empty uses the __Section type with both directions; IsEmpty needs both the zero
+		/// point and this type.
+		/// </remarks>
+		public static readonly SnapPoint Empty = new SnapPoint(SnapLineType.__Section, SnapDirection.Both, PointF.Empty);
 
-		private readonly SnapDirection _snapDirection;
-		private readonly SnapLineType _snapLineType;
 		private readonly PointF _point;
 
-		static SnapPoint()
+		internal SnapPoint(SnapLineType snapLineType, SnapDirection snapDirection, PointF a)
 		{
-			// Empty uses the __Section type with both directions; IsEmpty needs both the zero
-			// point and this type.
-			Empty = new SnapPoint(SnapLineType.__Section, SnapDirection.Both, PointF.Empty);
-		}
-
-		internal SnapPoint(SnapLineType snapLineType, SnapDirection snapDirection, PointF a)
-			: this(snapLineType, a)
-		{
-
 			// Only Both overrides the direction worked out from the line type; any other passed
 			// direction is ignored.
-			if (snapDirection == SnapDirection.Both)
-			{
-				_snapDirection = snapDirection;
-			}
+			SnapDirection = snapDirection == SnapDirection.Both
+				? SnapDirection.Both
+				: GetSnapDirection(snapLineType);
+			SnapLineType = snapLineType;
+			_point = a;
 		}
 
 		internal SnapPoint(SnapLineType snapLineType, PointF a)
+			: this(snapLineType, GetSnapDirection(snapLineType), a)
 		{
+		}
 
+		private static SnapDirection GetSnapDirection(SnapLineType snapLineType)
+		{
 			// The NotUsedSnapLine flag is masked off so flagged types still get their direction.
 			// Left aligned and right bound snap horizontally, all others vertically.
 			SnapLineType lt = snapLineType & ~SnapLineType.NotUsedSnapLine;
-			if (lt == SnapLineType.LeftAligned || lt == SnapLineType.BoundRight)
-			{
-				_snapDirection = SnapDirection.Horizontal;
-			}
-			else
-			{
-				_snapDirection = SnapDirection.Vertical;
-			}
-
-			_snapLineType = snapLineType;
-			_point = a;
+			return lt == SnapLineType.LeftAligned || lt == SnapLineType.BoundRight
+				? SnapDirection.Horizontal
+				: SnapDirection.Vertical;
 		}
 
 		/// <summary>
 		/// Gets the x-coordinate of this ReportPoint in report coordinate system inches
 		/// </summary>
-		public float X
-		{
-			get { return _point.X; }
-		}
+		public float X => _point.X;
 
 		/// <summary>
 		/// Gets the y-coordinate of this ReportPoint in report coordinate system inches
 		/// </summary>
-		public float Y
-		{
-			get { return _point.Y; }
-		}
+		public float Y => _point.Y;
 
 		/// <summary>
 		/// SnapDirection permitted to snap.
 		/// </summary>
-		public SnapDirection SnapDirection
-		{
-			get { return _snapDirection; }
-		}
+		public SnapDirection SnapDirection { get; }
 
 		/// <summary>
 		/// Value used to define snapping distance.
 		/// </summary>
-		public SnapDistance SnapDistance
-		{
-			get { return SnapDistance.Default; }
-		}
+		public SnapDistance SnapDistance => SnapDistance.Default;
 
 		/// <summary>
 		/// Indicates type of snapline
 		/// </summary>
-		public SnapLineType SnapLineType
-		{
-			get
-			{
-				return _snapLineType;
-			}
-		}
+		public SnapLineType SnapLineType { get; }
 
 		/// <summary>
 		/// Converts ReportPoint to PointF structure
@@ -119,9 +91,6 @@
 			return string.Format("ReportPoint (x= {0}; y = {1})", _point.X, _point.Y);
 		}
 
-		public bool IsEmpty
-		{
-			get { return _point.IsEmpty && _snapLineType == SnapLineType.__Section; }
-		}
+		public bool IsEmpty => _point.IsEmpty && SnapLineType == SnapLineType.__Section;
 	}
 }
